The evolution effect always runs to the end. Once Play starts, the chain waits for the front effect animation to finish before it hides the animations and opens the acquired-member popup. A player who has seen the animation many times has no way to skip to the result. The owning scene needs a way to ask the effect to skip, through a public `Skip`, and to know whether the effect is still running. A skip must jump straight to the popup, with the same jingle and the same final callback. A request made too late, or a repeated one, must do nothing harmful.

Play stores the three ids, turns the collider on, and builds a SingleTask. The task runs LoadMemberImage, PlayLWF, CompleteLWF, a step that turns the collider off, and OpenMemberAcquired. PlayLWF is the only long step. It hands its onCompleted straight to `this.mFrontEffectLWF.mEndEventOnce`. It also sets `mInstanceLWF.mEffectEventOnce` so the front effect becomes visible and starts when the instance animation raises its event. So the chain only moves on when the front effect's end event fires. Nothing else holds that step callback, so nothing can end the step early. That is the reason no skip is possible today.

To support skipping I need to keep the step callback somewhere I can reach from outside the event. I also need to make sure it is invoked exactly once. In PlayLWF I will store it in a new `mLWFCompleted` field and set a `mIsLWFPlaying` flag. The front effect's end event then points at a private `EndLWF` method instead of the raw callback. EndLWF returns at once if the flag is already clear. Otherwise it clears the flag, marks the step as ended, takes the stored callback, nulls the field and invokes it. Whichever comes first, the real end event or a skip, advances the chain. The later one does nothing.

The public entry is `Skip()`, returning a bool that says whether the request was accepted. It is refused in three cases: when no run is in progress, when a skip was already requested in this run, and when the animation step has already ended. In that last case the chain is already hiding the animations or showing the popup, and there is nothing left to cut short. When it is accepted during the animation step, it calls EndLWF directly. The chain then runs on as it normally does: CompleteLWF hides the slot parent and the four listed LWFs and zeroes the front effect's alpha, the collider is turned off, and OpenMemberAcquired plays the jingle and opens the popup with the id stored by Play. So a skipped run ends in exactly the same state and with the same final callback as a full one.

A skip can also arrive while LoadMemberImage is still waiting for the card images. That step is a MultiTask over the image loads, and I have nothing that cancels it. So Skip only records `mIsSkipRequested`. When PlayLWF is reached it checks the flag first. If it is set, the step marks itself ended and invokes its callback without starting any animation. I considered trying to skip the image loading as well. But the loads are already in flight, and waiting for them keeps the slots in a consistent state. It also avoids cutting a loader off mid-way.

One edge case matters most. I have no call that stops an LWF. After a skip during the animation, the five LWFs keep running; CompleteLWF only makes them transparent. The instance animation may still raise its effect event after the popup is open. Under the present handler that would set the front effect's alpha to 1 and start it on top of the popup. The handler therefore gets a guard: it returns when `mIsLWFPlaying` is false. The front effect's later end event is harmless because EndLWF already returns when the flag is clear. A later Play restarts every animation through LabelStart and installs fresh handlers, so the old playthrough has no lasting effect.

I thought about tagging each run with a serial number so stale handlers could tell themselves apart. But the handler fields are overwritten each time PlayLWF runs, and the animations restart from their labels. An old lambda therefore never outlives its run in a way the flag cannot cover. The flag alone is simpler and is enough.

For the scene to know whether calling Skip makes sense, I add a read-only `IsPlaying` property backed by `mIsPlaying`. Play sets it to true. It becomes false only when the whole chain has finished, just before the caller's onCompleted runs. To do that, the final `singleTask.Play(onCompleted)` becomes a lambda that clears the flag and then calls `onCompleted.Call()`. Play allows onCompleted to be null by default. The file already uses `Call` on a plain System.Action in the collider step, where that extension is probably the null-safe invoke. So a null onCompleted keeps working as it does now.

Play also resets the per-run state before the collider is enabled: no skip requested, no animation step running or ended, no stored callback. Without this, a skip accepted in the first evolution would leave `mIsSkipRequested` set. The next Play would then jump past its animation without being asked.

Here is a concrete run. Take three fabric ids and a tap that the scene forwards to Skip while the animations play. Today the tap has no effect on the chain. The popup opens only after the front effect's end event, which itself waits for the instance animation's effect event to start the front effect. With the change, Skip returns true and EndLWF invokes the stored step callback immediately. CompleteLWF hides the three visible slots' parent and the LWFs, the collider goes off, and the evolution-complete jingle plays as the popup opens. A second tap in the same run returns false, because `mIsSkipRequested` is already set.

A second case: a tap arrives before Play has ever been called, or after the final callback has run. Today there is nothing to call. With the change, Skip returns false because `mIsPlaying` is false, and no state changes. A tap while the popup is open also returns false, because `mIsLWFEnded` was set when the animation step ended.

Comments need updating. The file header says the steps run in a fixed chain; it should now say that Skip can end the animation step early, including the deferred case during image loading. The comment in PlayLWF says the step completes on the front effect's end event. That stays true but is no longer the only way, so it has to mention Skip and the guard on the effect event. The leading comment about showing the slot parent is now preceded by the early-exit check. Because of that, I place the check above it so the comment still describes the lines that follow it.

Nothing callers rely on changes. Init, Load and Play keep their signatures. The scene's `mEvolutionEffect.Play(...)` and the task's `mEffect.Play(...)` with the card ids and member id compile and behave as before when Skip is never called. The order of steps, the clamped fabric count passed to both LabelStart calls, the jingle and the popup call are untouched. The collider is still enabled in Play and disabled before the popup.

A test should pin down several cases. A Skip before Play returns false and changes nothing. A Skip during the animation step advances the chain exactly once, and the front effect's later end event does not advance it again. A Skip during image loading leads PlayLWF to complete without starting any LabelStart. A Skip after the animation step returns false. A late instance effect event after a skip leaves the front effect at alpha 0. `IsPlaying` turns false just before the final callback runs, and a new Play after a skipped one plays its animation in full.

@@ -5,6 +5,9 @@
  * in order: load the card images, play the animations, hide them, disable the collider, and open
  * the acquired-member popup. The ids stored by Play are the shared state read by the later steps.
  * Init must run before Play, because PlayLWF indexes slots 0 to 9 of the list that Init fills.
+ * Skip may be called while Play is running. It ends the animation step early, so the chain goes
+ * straight on to hiding the animations and opening the popup. A skip requested while the card
+ * images are still loading makes the animation step end as soon as it is reached.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -93,6 +96,31 @@
     private ulong mNextMemberId;
 
     /// <summary>
+    /// 再生中フラグ
+    /// </summary>
+    private bool mIsPlaying;
+
+    /// <summary>
+    /// LWF 演出中フラグ
+    /// </summary>
+    private bool mIsLWFPlaying;
+
+    /// <summary>
+    /// LWF 演出終了フラグ
+    /// </summary>
+    private bool mIsLWFEnded;
+
+    /// <summary>
+    /// スキップ要求フラグ
+    /// </summary>
+    private bool mIsSkipRequested;
+
+    /// <summary>
+    /// LWF 演出完了コールバック
+    /// </summary>
+    private System.Action mLWFCompleted;
+
+    /// <summary>
     /// Member 画像 UI
     /// </summary>
     private readonly System.Collections.Generic.List<Selsatia.Common.NewMemberImageUI> mMemberImageUIList = new System.Collections.Generic.List<Selsatia.Common.NewMemberImageUI>();
@@ -106,6 +134,13 @@
     /// コンストラクタ
     /// </summary>
     public EvolutionEffect() : base() {
+    }
+
+    /// <summary>
+    /// 再生中か
+    /// </summary>
+    public bool IsPlaying {
+      get { return this.mIsPlaying; }
     }
 
     /// <summary>
@@ -170,6 +205,13 @@
       this.mBaseMemberCardId = baseMemberCardId;
       this.mFabricMemberCardIdList = fabricMemberCardIdList;
       this.mNextMemberId = nextMemberId;
+      // A new run starts with no pending skip and no animation step in progress or ended, so a
+      // skip accepted in an earlier run does not carry over.
+      this.mIsPlaying = true;
+      this.mIsLWFPlaying = false;
+      this.mIsLWFEnded = false;
+      this.mIsSkipRequested = false;
+      this.mLWFCompleted = null;
       this.mCollider.SetActive(true);
       // Steps run in the order they are added, and each receives a callback to signal that it has
       // ended, as the collider step below shows.
@@ -182,8 +224,30 @@
         onEnded.Call();
       });
       singleTask.Add(this.OpenMemberAcquired);
-      // onCompleted is passed as the action to run after OpenMemberAcquired, the last step.
-      singleTask.Play(onCompleted);
+      // After OpenMemberAcquired, the last step, the run is marked as finished before onCompleted
+      // is called, so Skip has no effect from then on.
+      singleTask.Play(() => {
+        this.mIsPlaying = false;
+        onCompleted.Call();
+      });
+    }
+
+    /// <summary>
+    /// スキップ
+    /// </summary>
+    /// <returns>スキップ要求を受け付けたか</returns>
+    public bool Skip() {
+      // Only a running effect whose animation step has not ended yet can be skipped. A second
+      // request in the same run is ignored.
+      if (!this.mIsPlaying || this.mIsSkipRequested || this.mIsLWFEnded) return false;
+      this.mIsSkipRequested = true;
+      // While the images are loading the request is only recorded, and PlayLWF ends at once when
+      // it is reached. During the animation the step ends now, and the chain goes on to hide the
+      // animations and open the popup as it does after a full run.
+      if (this.mIsLWFPlaying) {
+        this.EndLWF();
+      }
+      return true;
     }
 
     /// <summary>
@@ -214,14 +278,27 @@
     /// </summary>
     /// <param name="onCompleted"></param>
     private void PlayLWF(System.Action onCompleted) {
+      // A skip requested while the images were loading ends this step before any animation
+      // starts. CompleteLWF still hides everything afterwards.
+      if (this.mIsSkipRequested) {
+        this.mIsLWFEnded = true;
+        onCompleted.Invoke();
+        return;
+      }
       // Shows the slot parent and sets the four listed LWFs to alpha 1. The front effect stays at
       // alpha 0 until the instance animation raises its effect event.
       this.SetActive(true);
       this.mFrontEffectLWF.SetAlpha(0);
-      // This step completes on the front effect's end event, so the chain waits for the front
-      // effect rather than the other animations.
-      this.mFrontEffectLWF.mEndEventOnce = onCompleted;
+      // This step completes on the front effect's end event, or earlier through Skip. The chain
+      // waits for the front effect rather than the other animations. EndLWF makes sure the step
+      // callback runs only once.
+      this.mLWFCompleted = onCompleted;
+      this.mIsLWFPlaying = true;
+      this.mFrontEffectLWF.mEndEventOnce = this.EndLWF;
       this.mInstanceLWF.mEffectEventOnce = () => {
+        // After a skip the animations keep running while transparent, so a late effect event
+        // must not make the front effect visible over the popup.
+        if (!this.mIsLWFPlaying) return;
         this.mFrontEffectLWF.SetAlpha(1);
         this.mFrontEffectLWF.LabelStart();
       };
@@ -248,6 +325,20 @@
     }
 
     /// <summary>
+    /// LWF 演出終了
+    /// </summary>
+    private void EndLWF() {
+      // Runs at most once per animation step. Either the front effect's end event or Skip gets
+      // here first, and the later call does nothing.
+      if (!this.mIsLWFPlaying) return;
+      this.mIsLWFPlaying = false;
+      this.mIsLWFEnded = true;
+      var onCompleted = this.mLWFCompleted;
+      this.mLWFCompleted = null;
+      onCompleted.Invoke();
+    }
+
+    /// <summary>
     /// LWF 演出完了
     /// </summary>
     /// <param name="onCompleted"></param>
